The UI root is fitted to the screen once, when the UI manager starts. If the screen size changes afterwards, through a device rotation or a resized window, the root keeps the height worked out for the old shape, and on a narrower shape the sides of the 960x540 layout are cut off until another scene loads. The root should follow the screen size for as long as the manager is running, and ignore moments when the screen reports no size. It should be on by default, with an inspector switch to turn it off per scene. The fit at start-up stays as it is.

AdaptiveUI takes the design size of 960 by 540, looks up the UIRoot and sets its manualHeight from the ratio of Screen.height to Screen.width. The arithmetic is sound. The trouble is when it runs: it is part of the start-up sequence, and nothing asks for it again while the same manager lives. The height it writes is therefore correct only for the screen shape at that moment, and any later change of shape leaves a stale value on the root.

A concrete case shows the loss. A game that starts at 1920x1080 has a ratio of 0.5625, which equals 540 / 960, so the strict greater-than test is false and the height is 540. If the window then becomes 1024x768, the present code does nothing and the height stays 540. At a 4:3 shape, 540 units of height correspond to only 720 units of width, so 240 of the 960 design units no longer fit. With the new lines the next Update sees a size that differs from the recorded one, AdaptiveUI runs again, 0.75 is greater than 0.5625, and the height becomes round(960 / 1024 * 768) = 720, which brings the full 960 units back. Returning to 1920x1080 gives 540 again.

I want to reuse AdaptiveUI rather than write a second fitting routine, so that the start-up fit and the later ones cannot drift apart. It only needs to remember which size it worked with. I record Screen.width and Screen.height in two static fields at its top and do the ratio and the height from those fields. The size that is compared later is then exactly the size that was fitted. The fields are static because AdaptiveUI is static. A manager in a newly loaded scene overwrites them in its own Start, before its first Update, so a value carried over from the previous scene does no harm.

For the trigger I considered a coroutine, since Start already launches the heartbeat that way. StopAllCoroutineAndNotice ends every coroutine on this component, though, so a watcher written like that would die silently with the rest and the layout would stop following the screen. Update is not affected by that call. Its cost on an ordinary frame is a few integer comparisons, and the search for the UIRoot happens only on frames where the size has really changed.

Two edge cases need care. A minimised window may report a width or height of zero. A zero width with a positive height would make the ratio infinite and the rounded height meaningless, so Update returns early and the last good fit stays until a real size comes back. The other case is a scene without a UIRoot. The size is recorded before the lookup, so a missing root costs one search per size change and not one per frame. The price is that a root created later is not fitted until the next change, which is no worse than today.

Some scenes may adjust the root height themselves after start-up, and an automatic refit would overwrite their value. That is why there is a public refitOnResize field, true by default, which can be cleared in the inspector. It governs only the later refits; the one in Start still happens. If it is switched on again while the game runs, the next Update compares against the last fitted size and catches up. I still have to check whether other code writes manualHeight, because that code would be the reason to clear the switch.

Existing users are not disturbed. The scene stub adds the component from code and sets isInGame, which works as before and picks up the default. No signature changes, and while the screen keeps its size the root height is written only at start-up, as it is now. The description at the head of the file mentions the fit to the screen, so I extend it to cover the refit.

A test should start at 1920x1080 and expect 540, switch to 1024x768 and expect 720 after one Update, then switch back and expect 540. It should also set the width to zero and see the height unchanged, and clear refitOnResize and see that a size change has no effect. Finally, it should change the height by hand without changing the screen and confirm that Update leaves it alone.

@@ -5,8 +5,8 @@
  * reads them in Start to return to the named module, or else builds a first module. Forward
  * navigation picks an immediate, masked or window path from the target's MoudleType, and hides
  * earlier entries once the new view reports it has loaded. It also loads and caches panel prefabs,
- * fits the NGUI root to the screen, relays sound and logout calls, and sends a heartbeat while
- * logged in.
+ * fits the NGUI root to the screen and refits it when the screen size changes, relays sound and
+ * logout calls, and sends a heartbeat while logged in.
  */
 using System;
 using System.Collections;
@@ -62,6 +62,18 @@
 	private bool showNoticeStart;
 
 	private bool showUserSpeakSrart;
+
+	/// <summary>
+	/// When true, the NGUI root is fitted again whenever the screen size changes after Start.
+	/// </summary>
+	public bool refitOnResize = true;
+
+	/// <summary>
+	/// Screen size that AdaptiveUI last worked with, compared in Update to notice a change.
+	/// </summary>
+	private static int fittedWidth;
+
+	private static int fittedHeight;
 
 	private static UIManager _instance;
 
@@ -109,6 +121,28 @@
 		AddBeforeEffect();
 		Log.b("AddBeforeEffect end");
 		StartCoroutine(MakeHearBeat());
+	}
+
+	/// <summary>
+	/// Start fits the root once; this repeats the fit after a rotation or a window resize. It is
+	/// not a coroutine, because StopAllCoroutineAndNotice ends every coroutine on this component.
+	/// </summary>
+	private void Update()
+	{
+		if (!refitOnResize)
+		{
+			return;
+		}
+		// A minimised window can report a zero size, which gives no usable ratio, so the last fit
+		// is kept until a real size comes back.
+		if (Screen.width <= 0 || Screen.height <= 0)
+		{
+			return;
+		}
+		if (Screen.width != fittedWidth || Screen.height != fittedHeight)
+		{
+			AdaptiveUI();
+		}
 	}
 
 	public void ShowRollNotice()
@@ -1003,15 +1037,18 @@
 	{
 		int designWidth = 960;
 		int designHeight = 540;
+		// Recorded even when no root is found, so Update does not search the scene every frame.
+		fittedWidth = Screen.width;
+		fittedHeight = Screen.height;
 		UIRoot uIRoot = UnityEngine.Object.FindObjectOfType<UIRoot>();
 		if (uIRoot != null)
 		{
 			// Screens taller than 960x540 raise the root's manual height to keep the full design
 			// width. Example: 1024x768 has ratio 0.75 > 0.5625, so the height is round(960 / 1024
 			// * 768) = 720. A 1920x1080 screen matches the ratio exactly and keeps 540.
-			if ((float)Screen.height / (float)Screen.width > (float)designHeight / (float)designWidth)
-			{
-				uIRoot.manualHeight = Mathf.RoundToInt((float)designWidth / (float)Screen.width * (float)Screen.height);
+			if ((float)fittedHeight / (float)fittedWidth > (float)designHeight / (float)designWidth)
+			{
+				uIRoot.manualHeight = Mathf.RoundToInt((float)designWidth / (float)fittedWidth * (float)fittedHeight);
 			}
 			else
 			{
